The user–role link record is a bag of independent setters. Soft-deleting a link, undeleting it or moving it to another role takes three or four separate assignments: the flag or role, then the update time, then the operator. Nothing stops a caller from forgetting one. A link marked deleted can then still show an update time of 0001-01-01, or the wrong operator. Creating a link also needs a series of setter calls.

The record should offer one-step ways to create a link and to delete, restore or reassign it. Each step should record when and by whom. Repeated or no-op requests should leave the record untouched, and callers should be able to tell whether a link was ever updated. Existing property access and the parameterless construction the data layer relies on must keep working.

Today the class is a plain serializable record. The parameterless constructor does nothing. `_createtime` is set to `System.DateTime.Now` when the object is built. `_UpdateTime` has no initializer, so it stays `DateTime.MinValue`. `_isdelete` defaults to false. Every property is a bare get/set over its own field, with no validation. The record has two jobs: say which user holds which role, and keep an audit trail through `CreateTime`, `UpdateTime`, `IsDelete` and `Operator`.

The weak spot is the audit trail. `UpdateTime` and `Operator` only mean something if they are set together with the change they describe, but the class leaves that coordination to every caller. Soft-deleting a link means setting `IsDelete = true`, `UpdateTime = DateTime.Now` and `Operator = ...` one after another. If any of these is missed, the record is consistent in type but wrong in meaning. For example, a deleted link can have an `UpdateTime` of `DateTime.MinValue` because nobody stamped it. The data layer inserts into R_User_Roles and joins it on UserID and RoleID, so whatever ends up in these fields probably goes straight into the table.

I want the record to own its lifecycle. I will add a constructor that takes the user ID, role ID and operator, for the common case of creating a new link. I will also add three mutating methods: one to mark the link deleted, one to restore it, and one to move it to another role. All three stamp `UpdateTime` with `DateTime.Now` and record the operator through one private helper, so the stamping rule lives in a single place. I use local `DateTime.Now` on purpose, because `_createtime` already uses local time and mixing UTC into one of the two timestamps would make them hard to compare.

One alternative is to put the stamping inside the property setters, for example having the `IsDelete` setter also set `UpdateTime`. I reject that. Those setters almost certainly run when rows are loaded from the database into the entity, and stamping there would overwrite the stored update time with the load time. The plain setters must stay plain, so the lifecycle moves into explicitly named methods. I also avoid adding any new public property. If some mapping code copies every readable property into SQL parameters or columns, a new computed property could break it. So the "has this ever been updated" check is a method, not a property.

The methods return bool instead of void so that no-op requests are visible and harmless. Marking an already deleted link as deleted returns false and touches nothing. Without that, a second delete would move `UpdateTime` forward and replace `Operator` even though nothing changed. Restore behaves the same way for a link that is not deleted. Changing the role returns false when the new role equals `_roleid`. It also returns false when the link is deleted, because quietly reassigning a dead link would revive an association nobody can see. The caller should restore it first, which itself leaves a stamped trace.

The new constructor sets `_userid`, `_roleid` and `_operator` directly. `_createtime` still gets `DateTime.Now` from its field initializer, because initializers run for every constructor. `_UpdateTime` stays `DateTime.MinValue`, which is right for a link that has only been created. The parameterless constructor stays exactly as it is. Serialization and the data layer probably build these objects that way before filling the properties.

For the "ever updated" check I compare `_UpdateTime` with `DateTime.MinValue`. The field comment already documents that it stays at that value until set, so the check follows from the current rule instead of adding a new flag. One edge case: a row loaded from a database column that is NULL or defaulted may also come back as `DateTime.MinValue`, depending on the mapper. The method would then report "never updated", which is the honest answer anyway.

An example with the new lines: `new R_User_Roles(7, 3, "admin")` gives UserID 7, RoleID 3, Operator "admin", IsDelete false, UpdateTime `DateTime.MinValue`, and the update check returns false. Calling `MarkDeleted("ops")` then returns true and sets IsDelete to true, UpdateTime to the current local time and Operator to "ops". Calling it a second time returns false and leaves all three as they were. Under the current lines the same outcome needs the parameterless constructor plus three setters, then three more setters. Skipping the `UpdateTime` assignment would leave 0001-01-01 on a deleted row.

A second example: on a live link with RoleID 3, `ChangeRole(3, "ops")` returns false and stamps nothing. `ChangeRole(5, "ops")` returns true, sets RoleID to 5 and stamps UpdateTime and Operator. On the same link after `MarkDeleted`, `ChangeRole(5, "ops")` returns false and RoleID stays as it was.

Several comments need updating so they stay true. The file header now has to mention the constructor and lifecycle methods, while keeping the statement that the properties themselves do no validation. The `_UpdateTime` field comment must say that the lifecycle methods stamp it too. The `_isdelete` comment should point to the delete and restore methods. I will also fill in the empty summaries on `UpdateTime` and `Operator`, since their meaning is now defined by those methods. No existing member is renamed or changes behaviour, and the table format is untouched.

Tests should pin down the following. The new constructor leaves UpdateTime at `DateTime.MinValue` and sets CreateTime to roughly now. Each method returns true exactly once per real transition and false on repeats. A false return leaves UpdateTime and Operator unchanged. A role change on a deleted link is refused. After any successful transition, the update check returns true and UpdateTime is not earlier than CreateTime.

@@ -1,7 +1,9 @@
 /*
  * Serializable record linking a user ID to a role ID, with creation and update times, a delete
  * flag, a free-text bak field and an operator string. Each is exposed through a property backed by
- * its own private field, with no validation.
+ * its own private field, with no validation. A second constructor and a few lifecycle methods
+ * (soft delete, restore, role change) keep the update time and operator in step with the change
+ * they record; the plain setters never stamp anything on their own.
  */
 using System;
 
@@ -12,6 +14,16 @@
     {
         public R_User_Roles()
         { }
+        /// <summary>
+        /// Creates a live link between a user and a role, recording who made it. CreateTime comes
+        /// from the field initializer; UpdateTime stays DateTime.MinValue.
+        /// </summary>
+        public R_User_Roles(int userId, int roleId, string operatorName)
+        {
+            _userid = userId;
+            _roleid = roleId;
+            _operator = operatorName;
+        }
         private int _userrolerelationid;
         private int _userid;
         private int _roleid;
@@ -22,11 +34,13 @@
         private DateTime _createtime = System.DateTime.Now;
         /// <summary>
         /// Unlike the creation time this has no initializer, so it stays DateTime.MinValue until
-        /// set.
+        /// set, either through UpdateTime or by one of the lifecycle methods, which stamp it with
+        /// DateTime.Now in local time.
         /// </summary>
         private DateTime _UpdateTime;
         /// <summary>
-        /// Defaults to false, so a new link counts as not deleted.
+        /// Defaults to false, so a new link counts as not deleted. MarkDeleted and Restore flip it
+        /// and stamp the update time and operator.
         /// </summary>
         private bool _isdelete;
         private string _bak;
@@ -64,7 +78,7 @@
             get { return _createtime; }
         }
         /// <summary>
-        /// 
+        /// Time of the last change; DateTime.MinValue while the link has never been updated.
         /// </summary>
         public DateTime UpdateTime
         {
@@ -88,12 +102,66 @@
             get { return _bak; }
         }
         /// <summary>
-        /// 
+        /// Whoever created the link or last changed it through the lifecycle methods.
         /// </summary>
         public string Operator
         {
             set { _operator = value; }
             get { return _operator; }
         }
+        /// <summary>
+        /// Flags the link as deleted and stamps UpdateTime and Operator. Returns false and leaves
+        /// the record untouched if it is already deleted.
+        /// </summary>
+        public bool MarkDeleted(string operatorName)
+        {
+            if (_isdelete)
+            {
+                return false;
+            }
+            _isdelete = true;
+            Touch(operatorName);
+            return true;
+        }
+        /// <summary>
+        /// Clears the delete flag and stamps UpdateTime and Operator. Returns false and leaves the
+        /// record untouched if the link is not deleted.
+        /// </summary>
+        public bool Restore(string operatorName)
+        {
+            if (!_isdelete)
+            {
+                return false;
+            }
+            _isdelete = false;
+            Touch(operatorName);
+            return true;
+        }
+        /// <summary>
+        /// Moves a live link to another role and stamps UpdateTime and Operator. Returns false and
+        /// leaves the record untouched if the link is deleted or already holds that role.
+        /// </summary>
+        public bool ChangeRole(int roleId, string operatorName)
+        {
+            if (_isdelete || _roleid == roleId)
+            {
+                return false;
+            }
+            _roleid = roleId;
+            Touch(operatorName);
+            return true;
+        }
+        /// <summary>
+        /// True once UpdateTime holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool WasUpdated()
+        {
+            return _UpdateTime != DateTime.MinValue;
+        }
+        private void Touch(string operatorName)
+        {
+            _UpdateTime = DateTime.Now;
+            _operator = operatorName;
+        }
     }
 }
